Shortcut labels on the navigator show raw Keys enum names, so Ctrl with the top-row 1 reads "Ctrl + D1" and a comma reads "Oemcomma". The paging and Enter keys can appear under alternative names such as "Next" or "Return". Show what is printed on the key for top-row digits, comma, period, plus, minus, Enter, Page Up and Page Down. Labels for all other keys should stay unchanged.

CalculateKeyCode strips the modifier flags, then walks every value of Keys until one equals what is left, and appends System.Enum.GetName for it. That works when the enum name is also the key's caption, as with S. It works badly where the name is only an identifier. Keys.Control | Keys.D1 currently gives "Ctrl + D1", which looks like two keys, and Keys.Alt | Keys.Oemcomma gives "Alt + Oemcomma", which matches nothing on a keyboard.

Some values also carry two names. Keys.PageDown and Keys.Next are the same number, as are Keys.PageUp and Keys.Prior, and Keys.Enter and Keys.Return. GetName promises nothing about which alias it returns, so a Page Down shortcut may be labelled "Next". On a record navigator that is especially misleading, because it reads like the move-to-next action. Giving these three keys fixed labels removes the ambiguity.

I put the naming in a small private method, GetKeyLabel, and have CalculateKeyCode append its result. Correcting the text in SetKeyCodeToToolTip would cover only custom buttons, whereas UNavigator calls CalculateKeyCode directly as well and should get the same wording. The digits form a contiguous range, so subtracting Keys.D0 is enough; the rest is a short switch. I considered KeysConverter, but it brings its own names and separators and would alter labels that are fine today. I also leave out the other Oem keys: their characters depend on the keyboard layout, while comma, period, plus and minus are defined as those characters for any layout.

Everything else falls through to GetName on the same value, so the loop is no longer needed: it only checked that a member with that value existed before making the same call. When no member matches, GetName returns null, and appending null to a string adds nothing, so the bare prefix still comes back. A modifier with no key leaves zero, which is Keys.None, so Keys.Control alone still yields "Ctrl + None". Keys.None by itself keeps returning an empty string. NumPad1 also keeps its name, which is readable and keeps it distinct from the top-row 1.

With the new method the two examples become "Ctrl + 1" and "Alt + ,". The plus key reads a little oddly as "Ctrl + +", but it is accurate and uses the existing separator. A test should pin those three, both ends of the digit range, and the fixed text for Enter, Page Up and Page Down with and without modifiers. It should also hold "Ctrl + S", "Ctrl + NumPad1" and the empty result for Keys.None steady. UNavigator probably only displays the returned string, but it is worth checking that nothing there parses it or compares it against an enum name.

@@ -102,7 +102,7 @@
 
         /// <summary>
         /// Removes each modifier flag that is present from the combined value, adding its prefix as
-        /// it goes, so that only the bare key code is left to look up by name. For example,
+        /// it goes, so that only the bare key code is left for GetKeyLabel to name. For example,
         /// Keys.Control | Keys.S gives "Ctrl + S". Keys.None returns an empty string, which
         /// SetKeyCodeToToolTip treats as no shortcut.
         /// </summary>
@@ -133,14 +133,7 @@
 
             // If no Keys member equals the remaining code, only the modifier prefix is returned,
             // for example "Ctrl + ".
-            foreach (int item in System.Enum.GetValues(typeof(Keys)))
-            {
-                if (item == index)
-                {
-                    str += System.Enum.GetName(typeof(Keys), item);
-                    break;
-                }
-            }
+            str += GetKeyLabel((Keys)index);
 
             return str;
         }
@@ -270,6 +263,31 @@
             myButton.Image = null;
         }
 
+        /// <summary>
+        /// Names a key without modifiers the way it is printed on the keyboard. Keys that have no
+        /// special label use their Keys member name, and an unknown code gives null.
+        /// </summary>
+        private string GetKeyLabel(Keys myKey)
+        {
+            if (myKey >= Keys.D0 && myKey <= Keys.D9)
+                return (myKey - Keys.D0).ToString();
+
+            switch (myKey)
+            {
+                // These three share their values with Return, Prior and Next, so the enum name
+                // alone is ambiguous.
+                case Keys.Enter: return "Enter";
+                case Keys.PageUp: return "Page Up";
+                case Keys.PageDown: return "Page Down";
+                // The other Oem keys depend on the keyboard layout and keep their member names.
+                case Keys.Oemcomma: return ",";
+                case Keys.OemPeriod: return ".";
+                case Keys.Oemplus: return "+";
+                case Keys.OemMinus: return "-";
+                default: return System.Enum.GetName(typeof(Keys), myKey);
+            }
+        }
+
         private void SetKeyCodeToToolTip(UCustomButton myButton, Keys myKey)
         {
             // ButtonTip takes priority over ButtonText. With a shortcut, the chosen text and the
